Once the Gamble button is pressed on the slot machine, the player has to sit through the whole reel animation. The last reel can take well over a second to stop, and the button is dead for the entire spin. Repeat players would like to tap the button again to bring the reels to rest straight away. The reels should still stop left to right, and the prize must be exactly what it would have been. Some screens may want the old uninterruptible spin, so this needs to be switchable per machine in the inspector.

Right now OnClickedGamble turns the Gamble button off, plays the click, dispatches "play" and starts the Spin coroutine. Spin draws the multiplier with getMultiplier before anything moves. It lays out the symbols to match that multiplier and then seeds three offsets. fOffset[0] is 0.5 plus up to 2, and each later reel adds another 0.5 plus up to 1.5. Each frame the offsets drop by Time.deltaTime * 3, and the loop runs until all three have reached zero. The last reel can start at 0.5+2+0.5+1.5+0.5+1.5 = 6.5 units, which is over two seconds of waiting. Nothing lets the player shorten it, because the only input is the button and it stays non-interactable for the whole spin.

The result is fixed before the animation starts. key is computed first, the middle row is set from it, and winnings is multiplied by that same key after the loop. So cutting the animation short is purely cosmetic and cannot change the payout. That makes a quick stop safe to offer. I mention this in the doc comment of the new option so nobody later worries that stopping early is a way to game the outcome.

I want the same button to act as the stop control. The alternative would be a separate stop button or a click handler on the reels. That would mean new objects in the scene, which this class finds by name under transform and which I would have to assume exist. Reusing "ButtonGamble" keeps everything inside what the file already looks up. OnClickedGamble therefore needs to know whether a spin is in progress. I keep a bSpinning flag. Spin sets it at the start and clears it after the loop. When the click handler sees it set, it hands off to a small requestQuickStop method instead of starting anything. That way a second click never dispatches "play" again and never starts a second coroutine.

For the stop itself, I considered simply zeroing every remaining offset. All reels would then be counted as stopped on the same pass, and none would call AudioManager.PlaySound("Audio/reel_stopped") or hide its blur, losing the left-to-right stop the animation is built around. Instead, every reel that is still turning gets a cap. The first one still moving is capped at QUICK_STOP_GAP, the next at twice that, and so on. A reel that is already closer to rest than its cap keeps its own offset. I use 0.3 units, which at 3 units per second leaves about a tenth of a second between reels. The caps rise with the index and the original offsets never fall with the index, because all three drop at the same rate. The minimum of two non-decreasing sequences is non-decreasing, so the stopping order is preserved.

Take a concrete spin with offsets of 1.7, 2.9 and 4.1. Today the reels stop about 0.57, 0.97 and 1.37 seconds after the click, and nothing the player does changes that. With the new code, suppose the player clicks again 0.2 seconds in. The offsets have fallen by 0.6 to 1.1, 2.3 and 3.5, and capping turns them into 0.3, 0.6 and 0.9. The reels then stop roughly 0.1, 0.2 and 0.3 seconds after the second click, in the same order, with the same sounds.

Second example: the second click comes after reel 1 has already stopped, with offsets at 0 (or slightly below), 0.8 and 2.0. requestQuickStop skips reel 1 because its offset is at or below zero. The running cap starts at 0.3 for reel 2 and 0.6 for reel 3, giving 0.3 and 0.6. If reel 2 had been at 0.2, it would keep 0.2, since Mathf.Min takes the smaller value.

The button's interactable state has to follow this. Today it goes false at the first click and stays false until the screen is enabled again and onActivate recomputes it from winnings. With the option on, I make it interactable right before the spinning sound starts, so the player can press it during the animation. requestQuickStop turns it off again so a third click does nothing. At the end of Spin I also set it false explicitly. Without that, a spin that ran to completion untouched would leave the button live afterwards, which would change the one-gamble-per-activation behaviour. With the option off, Spin sets interactable to false, the same state the first click already left it in. requestQuickStop also refuses to act if the option is off or a stop was already requested, so a stray call cannot do anything.

Deactivation needs care. onDeactivate hides the game object when the gamble or card screen is disabled. Unity stops coroutines on a game object when it is deactivated, so Spin would never reach the line that clears bSpinning. The next time the screen appears, the first click would be read as a stop request for reels that no longer turn, and no spin would start. So OnDisable, which already stops the spinning sound, also clears bSpinning and the request flag. Whether the blurred overlays left active by an interrupted spin need tidying is a separate question I am leaving alone.

The order inside Spin matters. I set bSpinning and clear the request flag as the very first step, before getMultiplier. StartCoroutine runs the body synchronously up to the first yield, so the flag is in place before OnClickedGamble returns. The button only becomes interactable after the offsets are seeded. That ensures requestQuickStop only ever sees offsets that belong to the current spin, never leftovers from the previous one.

The spin loop itself needs no change. It already reads fOffset fresh each frame, treats anything at or below zero as stopped, and hides the blur and plays the stop sound the first frame an offset crosses zero. A click can arrive in the frame after the last reel crossed zero but before the loop has counted it as stopped. Every offset is then already non-positive, requestQuickStop skips them all, and the loop ends on its next pass as it does today.

One timing detail: the click handler runs in the UI event phase and the coroutine resumes after Update. So the capped offsets take effect on the coroutine's next pass, and the first reel to stop after the click has its cap reduced by that frame's Time.deltaTime * 3. The tenth-of-a-second spacing is therefore approximate, but the ordering holds. If a single frame's deltaTime is large enough to push more than one capped offset past zero, those reels stop in the same frame. That already happens with the current offsets whenever two reels are within one frame's step of each other, so it introduces nothing new.

allowQuickStop is a public field defaulting to true so it shows in the inspector. Scenes that never touch it get the quick stop automatically, and anyone who prefers the full animation can untick it on that machine. No caller changes. MainCanvas still finds the object by name, OnClickedGamble is still the button's sole listener wired in Awake, "play" is still dispatched exactly once per gamble, and winnings is still multiplied by key at the end.

Two comments need mending. The header says a click disables the button, dispatches "play" and runs Spin. That is now only the first click's behaviour, so it should describe the second click as well. The note above the offsets says reel 1 stops after roughly 0.17 to 0.83 seconds. That remains the natural timing but no longer holds when the player cuts in, so I add the exception.

A test should pin down several things. After a second click, the remaining offsets are at most 0.3, 0.6 and 0.9 among the still-turning reels, and they stay non-decreasing by index. winnings is multiplied by the same key whether or not the stop was requested. The button is non-interactable after the spin ends in both cases. A disable mid-spin followed by re-enabling lets the next click start a fresh spin that dispatches "play". With allowQuickStop off, the button stays non-interactable for the whole spin, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * A three-reel slot mini-game that multiplies the winnings held by ScreenGamble. When enabled, the
- * Gamble button is usable only if those winnings are non-zero. A click disables the button,
- * dispatches "play" and runs Spin. Spin draws the multiplier first, then lays out symbols so the
- * middle row matches only for a prize. It animates blurred reels that stop in turn, then
+ * Gamble button is usable only if those winnings are non-zero. A click dispatches "play" and runs
+ * Spin. While the reels turn, the button takes one more click to bring them to rest quickly if
+ * allowQuickStop is set; otherwise it stays disabled, and it is disabled once the spin ends. Spin
+ * draws the multiplier first, then lays out symbols so the middle row matches only for a prize.
+ * It animates blurred reels that stop in turn, then
  * multiplies the winnings by the multiplier. The game hides when the gamble or card screen is
  * disabled.
  */
@@ -19,8 +21,23 @@
   static float[] PRIZE_PROBABILITY = new float[]{ 0, 0.33333333f, 0.16666667f, 0.083333336f, 0.0625f, 0.041666668f };
   static float PRIZE_PROBABILITY_TOTAL = SUM(PRIZE_PROBABILITY);
   
+  /// <summary>
+  /// Offset units left between reels when the player cuts a spin short. Offsets drop by 3 per
+  /// second, so this leaves about 0.1 seconds between one reel stopping and the next.
+  /// </summary>
+  const float QUICK_STOP_GAP = 0.3f;
+
+  /// <summary>
+  /// When set, pressing the Gamble button again during a spin brings the remaining reels to rest
+  /// quickly, still in order. The outcome is drawn before the reels move, so stopping early never
+  /// changes it.
+  /// </summary>
+  public bool allowQuickStop = true;
+
   float[] fOffset = new float[3];
   Sprite[] symbols;
+  bool bSpinning = false;
+  bool bQuickStopRequested = false;
 
   void Awake() {    
     symbols = Resources.LoadAll<Sprite>("Textures/slot/slots_symbols");
@@ -57,10 +74,31 @@
   }
 
   void OnClickedGamble() {
+    if( bSpinning ) {
+      requestQuickStop();
+      return;
+    }
     transform.Find("ButtonGamble").GetComponent<Button>().interactable = false;
     AudioManager.PlayOneShot("Audio/piab_click");
     gameObject.DispatchEvent( "play" );
     StartCoroutine( Spin() );
+  }
+
+  void requestQuickStop() {
+    if( !allowQuickStop || bQuickStopRequested ) {
+      return;
+    }
+    bQuickStopRequested = true;
+    transform.Find("ButtonGamble").GetComponent<Button>().interactable = false;
+    AudioManager.PlayOneShot("Audio/piab_click");
+    // Reels still turning keep their order: each one left is capped one QUICK_STOP_GAP further
+    // than the one before, and a reel already closer to rest than its cap keeps its own offset.
+    float fCap = 0;
+    for( int i=0; i<3; i++ ) {
+      if( 0 >= fOffset[i] ) continue;
+      fCap += QUICK_STOP_GAP;
+      fOffset[i] = Mathf.Min( fOffset[i], fCap );
+    }
   }
 
   void onDeactivate( EventListenerArgs e ) {
@@ -69,6 +107,10 @@
 
   void OnDisable() {
     AudioManager.StopSound("Audio/reel_spinning");
+    // Deactivation halts the Spin coroutine, so the spin state is cleared here; otherwise the next
+    // click would be taken as a request to stop reels that no longer turn.
+    bSpinning = false;
+    bQuickStopRequested = false;
   }
   
   int getMultiplier() {
@@ -93,6 +135,8 @@
   }
   
   IEnumerator Spin() {
+    bSpinning = true;
+    bQuickStopRequested = false;
     int key = getMultiplier();
     // pre-set our prize to spin for
     for( int position = 1; position <= 3; position++ ) {
@@ -106,7 +150,7 @@
     }
     // The reels stop in order. Each later reel stops at least 0.5 offset units after the previous
     // one, and offsets drop by 3 per second. Reel 1 therefore stops after roughly 0.17 to 0.83
-    // seconds.
+    // seconds, unless a quick stop caps the offsets still left.
     fOffset[0] = 0.5f + UnityEngine.Random.value*2;
     fOffset[1] = fOffset[0] + 0.5f + UnityEngine.Random.value*1.5f;
     fOffset[2] = fOffset[1] + 0.5f + UnityEngine.Random.value*1.5f;
@@ -115,6 +159,8 @@
     for( i=0; i<3; i++ ) {
       transform.Find( "Reel"+(i+1)+"/ImageBlurred" ).gameObject.SetActive(true);
     }
+    // The button now serves only to cut the spin short, and only if that is allowed.
+    transform.Find("ButtonGamble").GetComponent<Button>().interactable = allowQuickStop;
     AudioManager.PlaySound( "Audio/reel_spinning", true );
     do {
       int nStoppedReels = 0;
@@ -136,6 +182,8 @@
       if( 3 > nStoppedReels ) { yield return null; } else break;
     } while(true);
     AudioManager.StopSound( "Audio/reel_spinning" );
+    bSpinning = false;
+    transform.Find("ButtonGamble").GetComponent<Button>().interactable = false;
     // award winnings
     MainCanvas.screenGamble.GetComponent<ScreenGamble>().winnings *= key;
   }
